Lend A Hand only works at tables of two, three or four players. With five or more, no random swap order is drawn and there is no room to hold the extra hands, so playing the card breaks instead of passing hands around. We want the card to work for any number of players from two upwards, with every hand going to a different player and nobody keeping their own. Games with two, three or four players must play exactly as they do now, and a lone player should still just keep their own cards.

The card has two separate places that assume a table of at most four. Apply puts exactly four empty lists into TempLists, whatever the number of players, and RandomiseOrder has one branch for two players, one for three and one for four. The doc comment on RandomiseOrder says it openly: any other player count leaves every entry 0. So the limit is not a rule of the card, only a result of how the order and the holding lists are written out by hand.

Five players show what that means. RandomiseOrder makes in_SwapOrder five entries long, matches none of its branches and leaves the order at 00000. By the comment on TempLists, list i goes to character in_SwapOrder[i], so every hand is addressed to character 0. It probably never gets that far, because TempLists holds four lists after the first Apply and player 4 needs TempLists[4]. Indexing that throws an ArgumentOutOfRangeException. Both halves have to be mended together, since fixing the order alone still leaves the fifth hand without a list.

The list setup is the easy half. A loop over players.Length gives each player one entry in AllLists and one in TempLists. A table of two then gets two lists instead of four, which is all it needs, because the lists are indexed by player. Both fields are private, so no other class can depend on there being four. I keep AllLists growing in step with TempLists, as it does today, because whether that field is worth having is a separate question.

For the order, the three-player and four-player branches do the same thing. They fill OrderedOrder with the available indices, draw with Random.Range (0, players.Length ) until an index still in that list comes up, take it out, and repeat whole passes until CheckOrderForValidity accepts. They differ only in how many indices they add and in the bound of the outer loop. One branch for players.Length > 2, with both of those taken from players.Length, covers three, four and everything above, and the separate four-player branch has no purpose left.

I considered rotating the hands by a fixed or random step, which never needs a retry. It would change the game, though: with four players a rotation reaches only 1230, 2301 and 3012, whereas the present drawing can also produce something like 1032. I also considered a proper shuffle in place of the drawing loop. That would consume random numbers differently, so a seeded game with three or four players would get a different order. Keeping the drawing loop as it stands avoids both differences.

With three players the new branch adds 0, 1 and 2 to OrderedOrder and makes at least three draws per pass, exactly as before, and only 120 and 201 can come out. With four it adds 0 to 3 and makes at least four, again with the same Random.Range arguments in the same sequence. With five it adds 0 to 4, and a pass might produce 12340, which sends each hand one seat on and the last back to character 0. A pass that gives 10243 has index 2 mapped to itself, so it should be refused and another pass run.

Repeating passes stays cheap as the table grows. The share of permutations in which no index maps to itself is 2 of 6 for three players, 9 of 24 for four and 44 of 120 for five, and it settles a little above a third after that. So the loop needs about three passes on average whatever the count. Each pass takes every index out of OrderedOrder, so the next one refills it from empty.

The lower end needs care, because a single player can never have a valid order and the retry loop would spin forever. The condition is therefore strictly greater than two, not a plain else. One player still falls through with the order at 0, which addresses their hand to themselves, as now. The doc comment has to say this, since its closing sentence about other counts becomes false. Two players keep their own branch and their fixed swap.

Callers are not affected. The factory builds the card with a parameterless constructor, and the rule tests refer to the type by name, so I leave the constructor and the public methods with the signatures they have. Whether the rest of the game ever seats more than four still has to be checked; this only makes sure the card is not what stops it. The order string in the debug log runs its digits together, which becomes ambiguous from eleven players up, but it is only a log line and I leave it.

A test should seat five players with distinguishable hands, apply the card, and check that each hand turns up exactly once and never with its first owner. Repeating that many times matters because the order is random. Beside it I would pin that two players swap, that three only ever yield 120 or 201, and that one player finishes with the same cards and without hanging.

@@ -13,7 +13,7 @@
 	List<List<BaseRuleChange>> AllLists = new List<List<BaseRuleChange>>();
 	/// <summary>
 	/// TempLists[i] holds a copy of player i's cards until they are handed to character
-	/// in_SwapOrder[i].
+	/// in_SwapOrder[i]. Apply adds one list for each player.
 	/// </summary>
 	List<List<BaseRuleChange>> TempLists = new List<List<BaseRuleChange>>();
 
@@ -31,15 +31,10 @@
 	}
 	
 	public override void Apply() {
-		AllLists.Add (new List<BaseRuleChange>());
-		AllLists.Add (new List<BaseRuleChange>());
-		AllLists.Add (new List<BaseRuleChange>());
-		AllLists.Add (new List<BaseRuleChange>());
-
-		TempLists.Add (new List<BaseRuleChange>());
-		TempLists.Add (new List<BaseRuleChange>());
-		TempLists.Add (new List<BaseRuleChange>());
-		TempLists.Add (new List<BaseRuleChange>());
+		for ( int i = 0; i < players.Length; i++ ) {
+			AllLists.Add (new List<BaseRuleChange>());
+			TempLists.Add (new List<BaseRuleChange>());
+		}
 
 		RandomiseOrder ();
 
@@ -54,10 +49,11 @@
 	}
 
 	/// <summary>
-	/// Two players simply swap. For three or four players, each pass builds a random permutation by
+	/// Two players simply swap. For three or more players, each pass builds a random permutation by
 	/// drawing indices until one still in OrderedOrder comes up, then removing it. Passes repeat
 	/// until CheckOrderForValidity accepts. The fresh all-zero array fails that check, so at least
-	/// one pass runs. Any other player count leaves every entry 0.
+	/// one pass runs. A lone player has nobody to swap with, so their entry stays 0; drawing for
+	/// them would never end.
 	/// </summary>
 	public void RandomiseOrder () {
 		in_SwapOrder = new int[players.Length];
@@ -67,43 +63,14 @@
 			in_SwapOrder[0] = 1;
 			in_SwapOrder[1] = 0;
 		}
-		else if ( players.Length == 3 ) {
+		else if ( players.Length > 2 ) {
 			// For three players, only the orders 120 and 201 pass.
 			while ( !CheckOrderForValidity() ) {
-				OrderedOrder.Add (0);
-				OrderedOrder.Add (1);
-				OrderedOrder.Add (2);
+				for ( int i = 0; i < players.Length; i++ ) {
+					OrderedOrder.Add (i);
+				}
 				
-				for ( int i = 0; i < 3; i++ ) {
-					bool check = false;
-					while ( !check ) {
-						in_SwapOrder[i] = Random.Range (0, players.Length );
-						
-						for ( int j = 0; j < OrderedOrder.Count; j++ ) {
-							if( in_SwapOrder[i] == OrderedOrder[j] ) {
-								check = true;
-								
-								for ( int z = 0; z < OrderedOrder.Count; z++ ) {
-									if( OrderedOrder[z] == in_SwapOrder[i] ) {
-										OrderedOrder.Remove (OrderedOrder[z] );
-										check = true;
-										break;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		else if ( players.Length == 4 ) {
-			while ( !CheckOrderForValidity() ) {
-				OrderedOrder.Add (0);
-				OrderedOrder.Add (1);
-				OrderedOrder.Add (2);
-				OrderedOrder.Add (3);
-				
-				for ( int i = 0; i < 4; i++ ) {
+				for ( int i = 0; i < players.Length; i++ ) {
 					bool check = false;
 					while ( !check ) {
 						in_SwapOrder[i] = Random.Range (0, players.Length );
